The Google Play dropdown only closes when the player clicks the main button again. Picking achievements or ranking leaves it open behind the screen that opens, and the player has to dismiss it by hand afterwards. Worse, if the session stops being logged in while the dropdown is open, clicking the button starts a login instead of toggling, so the dropdown stays stuck open. The dropdown should close on its own when an option is picked, with an Inspector setting to keep today's behaviour. It should also close whenever the session is no longer logged in. Other scripts should be able to close it too.

Right now the dropdown's state lives in the private `visible` flag, and only `Start` and `ToggleVisibility` change it. `OnClick` reaches `ToggleVisibility` only when `Status` is `LOGGED_IN`. For `LOGGED_OFF` and `LOGIN_FAILED` it calls `Login()`, and any other status does nothing. `ShowDropdown` activates the three objects and plays their tweens forward. `CloseDropdown` only plays them in reverse, and `OnClose` later sets the objects active to match `visible`. `OnClose` is probably wired as the tweens' finished callback, since that is what the class summary and the `CloseDropdown` comment suggest.

That gives two gaps. First, `OnAchievements` and `OnRanking` start their screens and never touch the dropdown. Take a logged-in player who clicks the button: `visible` becomes true and the two buttons and background slide in. They then pick ranking, and `ShowTops` runs with the 30f timeout while `visible` stays true and the dropdown stays on screen. Coming back, they have to click the main button once more before they see the menu they expect. Second, the dropdown gets stuck if the status leaves `LOGGED_IN` while it is open, for example after signing out inside the achievements UI or after a failed silent reconnect. Now a click goes to the `LOGGED_OFF`/`LOGIN_FAILED` branch and calls `Login()`, or falls through to nothing. The only path that closes the dropdown can't be reached until the player logs in again.

I want one place that means "close if open". I'll add a public `Cerrar` method. It returns early when `visible` is already false, and otherwise clears the flag and calls the existing `CloseDropdown`. Making it public lets other scripts, such as a back-button handler or a panel that opens full screen, dismiss the dropdown without reaching into the private flag. The early return matters because it stops the reverse tweens from replaying on an already-closed dropdown. That replay would probably fire the finished callback again for no reason.

`ToggleVisibility` currently flips the flag in one if/else and then branches on the new value in a second if/else. I'll reshape it so the open case sets `visible` to true and calls `ShowDropdown`, and the close case calls `Cerrar`. Both ways of closing then share the same code. `ShowDropdown` keeps reading `visible` for its `SetActive` calls, so the flag must be set before the call, and it is.

For picking an option, I'll add a public `CerrarAlElegir` field that defaults to true and is shown in the Inspector. `OnAchievements` and `OnRanking` call `Cerrar` first when it is set. I thought about closing the dropdown unconditionally, but a scene might deliberately keep it open, for instance when ranking is shown as an overlay. The flag lets that scene turn the new behaviour off and get exactly today's behaviour. In `OnRanking` the close goes just before the `StartCoroutine` call, after the `InteractionLocker` lookup. The caching of `pnFullScreen` and the null `iLock` case are unaffected.

For the lost session, the button has no callback telling it the status changed. `OnClick` only reads `Status` when clicked. I'll add an `Update` that checks `visible` first and only then compares `MonoSingleton<SocialManager>.Instance.Status` with `LOGGED_IN`, calling `Cerrar` when they differ. Because of the `visible` check, the singleton is only queried while the dropdown is open, so a closed dropdown costs one bool test per frame. An event from the social manager would be cleaner, but I would have to invent an API on a class this file doesn't own. Polling uses only `Status`, which the file already reads.

Walking through the new flow: a logged-in player opens the dropdown, so `visible` is true, and clicks ranking with `CerrarAlElegir` true. `Cerrar` sets `visible` to false and plays the three tweens in reverse, then `ShowTops` starts. When the reverse finishes, `OnClose` deactivates the objects because `visible` is false. With `CerrarAlElegir` false, the same click leaves `visible` true and the dropdown open, as today. In the second case the dropdown is open and `Status` becomes `LOGGED_OFF`. On the next frame `Update` sees `visible` true and a status other than `LOGGED_IN`, so it closes the dropdown. A later click then calls `Login()` with nothing left dangling on screen.

Some edge cases. If `Cerrar` runs while the forward tweens are still playing, `PlayReverse` turns them around from where they are, and `OnClose` still ends with the objects inactive. If `Start` has set `visible` to false, `Update` does nothing until the first open, so scenes that never log in pay nothing. A status like a pending login that isn't listed in `OnClick` also counts as "not logged in" in `Update`. That is intended, because in that state the click can't close the dropdown either. `CartelGooglePlay` isn't touched. `Start` still deactivates it and nothing here shows it.

The class summary gets a sentence about the new closing rules so it no longer claims the click is the only way to close. The `OnClose` comment stays true as written. No existing public member changes signature, and `OnClose` keeps its behaviour.

A test should pin down four things. Opening and then calling `OnRanking` or `OnAchievements` leaves `visible` false and plays the reverse tweens when the flag is on, and changes nothing when it is off. Calling `Cerrar` twice plays the reverse only once. Switching the mocked status away from `LOGGED_IN` while open closes the dropdown within one frame. Toggling twice from closed still ends closed.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Google Play button. When logged off or after a failed login a click starts login; when logged in
-/// it opens or closes a dropdown with two buttons and a background.
+/// it opens or closes a dropdown with two buttons and a background. The dropdown also closes by
+/// itself when an option is picked (unless CerrarAlElegir is off) and when the session stops being
+/// logged in.
 /// </summary>
 public class EfectosGooglePlay : MonoBehaviour
 {
@@ -16,6 +18,10 @@
     public TweenPosition GooglePlay_2_position;
     public TweenScale GooglePlay_fondo_scale;
     public float Centro_X_en_iOS;
+    /// <summary>
+    /// When true, picking achievements or ranking closes the dropdown before opening that screen.
+    /// </summary>
+    public bool CerrarAlElegir = true;
     private bool visible;
 
     private PanelesFullscreen pnFullScreen;
@@ -31,6 +37,9 @@
 	
     private void OnAchievements ()
     {
+        if (CerrarAlElegir) {
+            Cerrar();
+        }
         MonoSingleton<SocialManager>.Instance.ShowAchievements();
     }
 
@@ -45,6 +54,9 @@
         }
         // iLock stays null when the scene has no PanelesFullscreen. The lookup result is cached
         // after the first time it is found.
+        if (CerrarAlElegir) {
+            Cerrar();
+        }
         StartCoroutine(SocialManager.ShowTops(iLock, 30f));
     }
 
@@ -65,19 +77,34 @@
 	void ToggleVisibility()
 	{
         if (visible) {
-            visible = false;
+            Cerrar();
         }
         else {
             visible = true;
+            ShowDropdown();
         }
+	}
 
-		if (visible)
-        {
-			ShowDropdown();
-		} else {
-			CloseDropdown();
-		}
-	}
+    void Update ()
+    {
+        // If the session stops being logged in while the dropdown is open, a click on the button
+        // would start a login instead of toggling, so the dropdown is closed here.
+        if (visible && MonoSingleton<SocialManager>.Instance.Status != SocialManager.LoginStatus.LOGGED_IN) {
+            Cerrar();
+        }
+    }
+
+    /// <summary>
+    /// Closes the dropdown if it is open. Does nothing when it is already closed.
+    /// </summary>
+    public void Cerrar ()
+    {
+        if (!visible) {
+            return;
+        }
+        visible = false;
+        CloseDropdown();
+    }
     
 	void ShowDropdown() 
 	{
